When a value cannot be converted to a property's edit type, for example bad text for a number, the error says nothing about which property or value was at fault. It should name the property, the value and the expected type, while code catching today's exception types keeps working. Enum values are out of scope.

The last step of DoTypuEdycji hands the value straight to Convert.ChangeType with the invariant culture. When that call fails, its exception leaves the method as it is. It knows the value and the target type but not the property, and on .NET Framework the format error does not even quote the text. The descriptor with its Nazwa is in hand at that point, so this is the cheapest place to say what went wrong. UcDynamicGrid passes cell values to UstawWartoscWlasna, and a row there has many columns, so an anonymous format error is of little help.

I want to keep the exception types. One catch that turns everything into an ArgumentException would be shorter, but a caller probably exists, or may come, that catches FormatException around user input, and it would silently stop matching. So FormatException, OverflowException and InvalidCastException are each rethrown as the same type, with a new message and the first exception as the inner one. The text is built in a small helper called only from the catch blocks, so successful conversions do not pay for formatting it.

Take a property LiczbaWierszyZakupow edited as decimal and the text "12a". Today the result is a FormatException with the framework's general text. With the change it is still a FormatException, but it reads: Właściwość LiczbaWierszyZakupow: nie można zamienić wartości "12a" na typ Decimal. An int 5 for the same property gives the decimal 5 before and after, and an empty string still returns null just above the conversion.

The enum branch returns earlier through Enum.Parse. I leave it alone: its failure for an unknown name is an ArgumentException, a different case with its own message. The method's summary should state the new promise. A test should pin the exception type, the property name and value in the message, and the inner exception, for "12a" as decimal, "300" as byte (overflow) and a DateTime given for a decimal (invalid cast). It should also check that int 5 and the empty string behave as they do now.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// A value of another type than the edit type (e.g. an int count edited as decimal) is
-        /// converted to it.
+        /// converted to it. When Convert cannot do it, the exception keeps its type and its message
+        /// names the property, the value and the expected type.
         /// </summary>
         internal static object DoTypuEdycji(object wartosc, WartoscDeskryptor deskryptor)
         {
@@ -144,7 +145,28 @@
                 return Enum.Parse(typ, wartosc.ToString(), true);
             if (wartosc is string && string.IsNullOrEmpty((string)wartosc) && typ != typeof(string))
                 return null;
-            return Convert.ChangeType(wartosc, typ, CultureInfo.InvariantCulture);
+            try
+            {
+                return Convert.ChangeType(wartosc, typ, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(OpisBleduKonwersji(wartosc, typ, deskryptor), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(OpisBleduKonwersji(wartosc, typ, deskryptor), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(OpisBleduKonwersji(wartosc, typ, deskryptor), ex);
+            }
+        }
+
+        private static string OpisBleduKonwersji(object wartosc, Type typ, WartoscDeskryptor deskryptor)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Właściwość {0}: nie można zamienić wartości \"{1}\" na typ {2}",
+                deskryptor.Nazwa, wartosc, typ.Name);
         }
     }
 }
